The optimizer settings accept any number for the blade width and for the four sheet trims, including values that cannot be a length: negatives, not-a-number and the infinities. Such a value is kept and handed straight back to whoever reads it, where a negative trim, for instance, would enlarge a sheet instead of shrinking it.

Whenever one of these five settings is assigned a value that is negative or not finite, it should read back as zero, without an exception, so that damaged settings can still be loaded. Zero and every positive finite value must read back exactly as assigned.

BladeWidth, SheetTrimTop, SheetTrimLeft, SheetTrimBottom and SheetTrimRight are plain auto-properties of type double. Whatever is assigned is stored, and whatever is stored is returned. The type covers far more than these settings can mean: a blade has a thickness of zero or more, and a trim is a strip of zero or more taken from one edge. Negative numbers, NaN and the two infinities are all legal doubles and all nonsense here, yet nothing in these properties tells them apart from a good value.

The harm shows up away from the assignment. If the layout code subtracts the trims from the sheet, which is probably what it does, a SheetTrimLeft of -10 gives a sheet ten units wider than the real one, and pieces can be placed on material that does not exist. A negative blade width would let neighbouring pieces overlap. NaN is worse in its own way, because every ordered comparison with it is false, so a check such as "does this piece fit" quietly takes one branch every time.

I want the rule to live in the settings class and not in the consumers. AllSettings hands this object out as an ISettingsOptimizer, so several parts of the program can read and write through the interface, and each would otherwise need its own defence. The setter is the one point every assignment passes through, whether it comes from a dialog, from loading or from code.

The main decision is what to do with a bad value. Throwing an ArgumentOutOfRangeException would be the strict answer, and for a pure programming interface I would prefer it. But this object is probably filled from stored settings as well, and there an exception in a setter could turn one damaged number into a settings set or project that cannot be opened at all. That is a heavy penalty for a value the user can simply retype. Storing zero keeps the object usable, and zero is also what these doubles hold before anyone assigns them, so consumers already have to cope with it.

I also considered dropping the bad assignment and keeping the previous value. That makes the result depend on what happened to be there before, so the same input could read back differently on two instances. Falling back to zero is predictable and easy to document. Taking the absolute value is another temptation, but it guesses at an intention: -3.2 may be a typing slip for 3.2, or it may be rubbish, and the property has no way to know.

For the test itself, Math.Max(0, value) looks like the shortest form, but it only handles part of the problem. It turns negatives into zero, while NaN comes out as NaN and positive infinity comes out as infinity. So the helper, NormalizeLength, asks double.IsNaN and double.IsInfinity explicitly and then checks value < 0. The comparison is strict, so zero itself goes through the normal path and is returned as it came.

Take BladeWidth set to -3.2. Under the present property it reads back as -3.2, and the consumer has to deal with it. With the new setter the comparison with zero is true, zero is stored and the getter returns 0. Setting it to 3.2 gives 3.2 both before and after, since none of the three conditions holds and the value is returned without any rounding or arithmetic.

Take SheetTrimLeft set to double.NaN as the second case. Today NaN is stored and returned. A check made only of value < 0 would let it through, because that comparison is false for NaN; the IsNaN condition is what catches it, and the trim reads back as 0. Positive infinity is likewise not below zero and is caught by IsInfinity, while negative infinity would be caught by either condition.

All five properties need the same treatment, so one private static helper serves them all. Each property becomes a backing field with a getter that returns it and a setter that assigns the normalised value. Names, types and accessibility stay as they are, so anything that implements against or reads through the interface still compiles. Each property also gets a value remark stating the rule, because a silent fallback that is not written down would puzzle the next person who assigns -1 and reads 0.

The visible consequence is that a bad number does not survive a round trip. If a stored project holds a negative trim and is loaded through these setters, the object holds zero, and a later save would write zero. I consider that right, since the old number had no sensible meaning. How the settings are persisted still has to be checked, but a serializer that works through the public properties sees the same names and types as before, and the new fields are private.

I leave upper limits alone. A trim larger than the sheet, or a blade wider than a piece, is equally useless, but these properties do not know the sheet or the pieces, and any fixed maximum would be an invented number that also depends on the unit in use. That comparison belongs where the sheet dimensions are known. The new check covers only what can be judged from the value alone.

Tests should run through all five properties, since the likeliest mistake is a setter wired to the wrong field. Assigning four different trims and a blade width to one instance and reading all five back pins that down. Then, for each property, a negative number, NaN and both infinities should read back as 0 with no exception, while 0, 3.2 and a very small positive value should come back exactly. One more case is worth having: assign 5, then -1, and expect 0 and not 5, so that the fallback is not later mistaken for keeping the previous value.

@@ -17,6 +17,20 @@
     /// </remarks>
     public class SettingsOptimizer : ISettingsOptimizer
     {
+        #region Fields
+
+        private double bladeWidth;
+
+        private double sheetTrimTop;
+
+        private double sheetTrimLeft;
+
+        private double sheetTrimBottom;
+
+        private double sheetTrimRight;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -26,7 +40,14 @@
         ///     No description is present for
         ///     the ISettingsOptimizer interface.
         /// </remarks>
-        public double BladeWidth { get; set; }
+        /// <value>
+        ///     Zero or a positive finite length; anything else is stored as zero.
+        /// </value>
+        public double BladeWidth
+        {
+            get { return this.bladeWidth; }
+            set { this.bladeWidth = NormalizeLength(value); }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether [group by edging].
@@ -125,7 +146,14 @@
         ///     No description is present for
         ///     the ISettingsOptimizer interface.
         /// </remarks>
-        public double SheetTrimTop { get; set; }
+        /// <value>
+        ///     Zero or a positive finite length; anything else is stored as zero.
+        /// </value>
+        public double SheetTrimTop
+        {
+            get { return this.sheetTrimTop; }
+            set { this.sheetTrimTop = NormalizeLength(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the sheet trim left.
@@ -134,7 +162,14 @@
         ///     No description is present for
         ///     the ISettingsOptimizer interface.
         /// </remarks>
-        public double SheetTrimLeft { get; set; }
+        /// <value>
+        ///     Zero or a positive finite length; anything else is stored as zero.
+        /// </value>
+        public double SheetTrimLeft
+        {
+            get { return this.sheetTrimLeft; }
+            set { this.sheetTrimLeft = NormalizeLength(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the sheet trim bottom.
@@ -143,7 +178,14 @@
         ///     No description is present for
         ///     the ISettingsOptimizer interface.
         /// </remarks>
-        public double SheetTrimBottom { get; set; }
+        /// <value>
+        ///     Zero or a positive finite length; anything else is stored as zero.
+        /// </value>
+        public double SheetTrimBottom
+        {
+            get { return this.sheetTrimBottom; }
+            set { this.sheetTrimBottom = NormalizeLength(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the sheet trim right.
@@ -152,7 +194,14 @@
         ///     No description is present for
         ///     the ISettingsOptimizer interface.
         /// </remarks>
-        public double SheetTrimRight { get; set; }
+        /// <value>
+        ///     Zero or a positive finite length; anything else is stored as zero.
+        /// </value>
+        public double SheetTrimRight
+        {
+            get { return this.sheetTrimRight; }
+            set { this.sheetTrimRight = NormalizeLength(value); }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether the trim is excluded
@@ -226,6 +275,28 @@
         ///     the ISettingsOptimizer interface.
         /// </remarks>
         public int DrawingPrintPieceSymbolOption { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Replaces a value that cannot be a length with zero.
+        /// </summary>
+        /// <param name="value">The assigned value.</param>
+        /// <returns>
+        ///     The value itself, or zero if it is negative or not finite.
+        /// </returns>
+        private static double NormalizeLength(double value)
+        {
+            // NaN and positive infinity are not caught by the comparison.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
 
         #endregion
     }
